When one of these page tests fails, the failure message is hard to use. Each assertion checks the whole string that a click returns: the address reached, followed by the raw HTML, hidden view state and all. A missed expectation therefore prints kilobytes of markup, and the useful part is buried: where the click ended up and what the page actually said. Failures should name the expected text or address and then show only the address reached and the page's readable text. Every check must stay exactly as strict as it is today.

Every test goes through Click, which returns the address reached after redirects, a newline, and the HTML of the page that was returned. The tests then hand that whole string to Assert.Contains, Assert.StartsWith, Assert.Matches or Assert.NotEqual. When one fails, the actual value in the report is that entire string. It includes the hidden fields that Click itself scrapes with its __ pattern, so the useful line, such as an error text or a different landing address, sits somewhere inside a large block of tags and encoded state. The checks are fine. What goes wrong is the text a person reads when one of them fails.

I want each failure to say what was expected, the address reached, and the visible text of the page, meaning what someone would see in a browser and not the source. That is the test suite's user interface, and it is the part that needs fixing.

The core is one private static helper that turns Click's result into that readable form. It splits at the first newline. Before it is the address. After it is the HTML. It drops script and style elements along with their contents, because their bodies are code, not page text. It replaces every other tag with a space. Hidden inputs are tags, so their values disappear too, and the view state goes with them. It then decodes entities with WebUtility.HtmlDecode, collapses runs of whitespace to one space, and trims. The result is a "reached:" line and a "shows:" line. WebUtility lives in System.Net, which the file does not import yet. HttpClient, File and Dictionary resolve through the project's implicit usings, and System.Net is probably not among those, so I add the using at the top next to the Regex one.

Over that helper I put four small assertions, one for each kind of check the tests make. AssertReached covers the StartsWith on the address plus newline. AssertShows covers Contains. AssertShowsMatch covers Matches. AssertChanged covers NotEqual. Each one uses Assert.True with a message. The condition is computed on the raw string, exactly as before, and the readable text is used only to build the message. That split matters. If I matched against the stripped text, "<h1>123456</h1>" could never be found, and a check such as "主题数：1<br />" would lose its markup, which would make the tests weaker. The expected strings keep their tags, and the message repeats them literally so the reader sees exactly what was being looked for.

I considered passing a custom message into xUnit's own Assert.Contains. Its string overloads take no message. The other route is catching the assertion exception and rethrowing with more text, but that is clumsy and still prints the huge actual value first. Assert.True with a computed condition is the simplest form that puts my message first and alone.

For the comparisons I use ordinal semantics: string.Contains and StartsWith with StringComparison.Ordinal, and != for the change check. Ordinal compares character by character, so it cannot accept anything a culture-aware comparison would reject. The NotEqual check on two strings was already an exact comparison, and != is the same test. Regex.IsMatch with the same pattern and no options behaves as Assert.Matches does on a string pattern. So no check gets looser, which is the line I must not cross in a test file.

Here is an example under the current lines. IndexButton2 clicks Button2 a second time and expects "user name taken". Suppose the page instead comes back as the form again with a validation message. The report then shows the full page source, starting with the Index address and running on through the view-state value. Under the new lines the message is "expected the page to contain user name taken", then "reached:" with the Index address, then "shows:" with the labels and the message on the page, a few dozen words at most. The address line alone tells me whether the click was redirected somewhere unexpected.

A second example is IndexButton1, which expects to land on the forum sign-in address. If the button does not redirect, the StartsWith failure today shows the index page's whole source. The new message says "expected to reach", followed by the Token address, and then shows that the click stayed on Index and what that page displayed. The check still requires the address followed by a newline, so a longer address that merely begins with Token still fails as before.

There are edge cases in the helper. If the string has no newline, which Click never produces but the helper should not rely on, everything is treated as the address and the text is empty instead of throwing. The script and style pattern uses a backreference so that a "<script>" block ends only at "</script>". It uses a lazy "(.|\n)*?" in the same spirit as the file's existing "(.|\n)*" patterns, so a body spanning lines is removed and two blocks are not merged into one. IgnoreCase covers upper-case tags, which older WebForms output sometimes has. A stray "<" in text that never closes stays as it is, which is harmless in a message. Collapsing with "\\s+" also absorbs carriage returns from Windows line endings.

AssertChanged shows only the page after the second click. By the time it fails, both pages are equal, so printing one is enough, and it is prefixed with a sentence saying the page did not change. It still compares the raw strings, view state included, so a change that appears only in hidden state still counts as a change, as it does today.

Every page assertion in the file moves to the new helpers so the failure output is consistent: the Index button tests, the ApiTestPage reply and list checks, and the "unknown auth_token" checks. I leave alone the assertions on SignIn's result. That value is just an address, and xUnit already prints it compactly. I also leave the assertions on Log(). The log is plain text, not HTML, so stripping tags would gain nothing, and its matches have nothing to do with pages. IndexButton8 therefore ends up with a new-style page check followed by the unchanged log check, which is correct because they look at different things.

None of the helpers change Click, SignIn or the order in which the tests make requests, so the server sees exactly the same posts. The names of the test methods stay the same, so test filters and any run configuration that selects them keep working.

What I rely on from the framework needs checking only lightly. Assert.True with a bool and a message string is in the xUnit assertions the file already uses. The StringComparison overload of string.Contains exists on the runtimes that implicit usings imply. WebUtility.HtmlDecode is in the base library. The comments on the new helpers follow the file's pattern: a short Chinese line comment above each method, plus an English explanation inside where the behaviour needs one.

@@ -1,4 +1,5 @@
 // 每个按钮一个测试：取页面，带隐藏字段、输入和按钮名回发
+using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -47,10 +48,51 @@
         return File.ReadAllText(Environment.GetEnvironmentVariable("FORUM_LOG"));
     }
 
+    //把回发结果变成失败时好读的文字：到达的地址，加上去掉标签后的可见文字
+    private static string Visible(string page)
+    {
+        // Click puts the address on the first line and the HTML after it. Scripts and styles are
+        // dropped with their content, every other tag, hidden inputs included, becomes a space,
+        // entities are decoded and blank runs collapse, so a failure shows what the page said
+        // instead of its view state.
+        int end = page.IndexOf('\n');
+        string address = end < 0 ? page : page.Substring(0, end), html = end < 0 ? "" : page.Substring(end + 1);
+        html = Regex.Replace(html, "<(script|style)\\b[^>]*>(.|\n)*?</\\1>", " ", RegexOptions.IgnoreCase);
+        html = Regex.Replace(html, "<[^>]*>", " ");
+        return "reached: " + address + "\nshows: " + Regex.Replace(WebUtility.HtmlDecode(html), "\\s+", " ").Trim();
+    }
+
+    //页面应到达该地址
+    private static void AssertReached(string address, string page)
+    {
+        // The check runs on the raw result, as Assert.StartsWith did; only the message is readable.
+        Assert.True(page.StartsWith(address + "\n", StringComparison.Ordinal), "expected to reach " + address + "\n" + Visible(page));
+    }
+
+    //页面应含这段原文（标签照原样比较）
+    private static void AssertShows(string expected, string page)
+    {
+        Assert.True(page.Contains(expected, StringComparison.Ordinal), "expected the page to contain " + expected + "\n" + Visible(page));
+    }
+
+    //页面应与模式匹配
+    private static void AssertShowsMatch(string pattern, string page)
+    {
+        Assert.True(Regex.IsMatch(page, pattern), "expected the page to match " + pattern + "\n" + Visible(page));
+    }
+
+    //两次回发的页面应不同
+    private static void AssertChanged(string before, string after)
+    {
+        // Whole pages are compared, hidden state included; the pages are equal on failure, so
+        // showing one is enough.
+        Assert.True(before != after, "expected the page to change, but it stayed the same\n" + Visible(after));
+    }
+
     [Fact]
     public void IndexButton1_SendsToTheForumSignIn()
     {
-        Assert.StartsWith(Token + "\n", Click(Index, "Button1"));
+        AssertReached(Token, Click(Index, "Button1"));
     }
 
     [Fact]
@@ -61,30 +103,30 @@
         // the cookie alone.
         Click(Index, "Button10", "UserName", "sampleuser", "Password0", "123123");
         Assert.Contains("auth_token=", SignIn());
-        Assert.Contains("user name taken", Click(Index, "Button2"));
+        AssertShows("user name taken", Click(Index, "Button2"));
     }
 
     [Fact]
     public void IndexButton3_PostsTopic()
     {
-        Assert.Contains("<h1>123456</h1>", Click(Index, "Button3"));
+        AssertShows("<h1>123456</h1>", Click(Index, "Button3"));
     }
 
     [Fact]
     public void IndexButton4_EditsUser238_ApiTestPageButton7_Shows()
     {
         Click(Index, "Button4");
-        Assert.Contains("abc@example.com<br/><br />回复人ID:238<br/><br />回复人位置:beijing", Click(SignIn("user8"), "Button7"));
+        AssertShows("abc@example.com<br/><br />回复人ID:238<br/><br />回复人位置:beijing", Click(SignIn("user8"), "Button7"));
     }
 
     [Fact]
     public void IndexButton5_Notifies233_ApiTestPageButton4_Counts()
     {
-        Assert.Contains("unknown auth_token", Click("http://localhost:8080/ApiTestPage.aspx", "Button4"));
+        AssertShows("unknown auth_token", Click("http://localhost:8080/ApiTestPage.aspx", "Button4"));
         // The redirect address carries auth_token, so clicking on it acts as user233.
         string page = SignIn("user233"), before = Click(page, "Button4");
         Click(Index, "Button5");
-        Assert.NotEqual(before, Click(page, "Button4"));
+        AssertChanged(before, Click(page, "Button4"));
     }
 
     [Fact]
@@ -98,13 +140,13 @@
     [Fact]
     public void IndexButton7_ShowsForum143()
     {
-        Assert.Matches("主题数：1<br />(.|\n)*主题id：1853", Click(Index, "Button7"));
+        AssertShowsMatch("主题数：1<br />(.|\n)*主题id：1853", Click(Index, "Button7"));
     }
 
     [Fact]
     public void IndexButton8_CreatesForumUnder161()
     {
-        Assert.Contains("API 添加添加成功", Click(Index, "Button8"));
+        AssertShows("API 添加添加成功", Click(Index, "Button8"));
         // A new fid is the largest fid plus one, so 162 on the first run and higher if forums were
         // added before.
         Assert.Matches("ForumCreate => 16[2-9]", Log());
@@ -113,7 +155,7 @@
     [Fact]
     public void ApiTestPageButton1_PostsTopic()
     {
-        Assert.Contains("<br />新帖 A</p>", Click(SignIn("user8"), "Button1", "txtCreateTopic", "新帖 A"));
+        AssertShows("<br />新帖 A</p>", Click(SignIn("user8"), "Button1", "txtCreateTopic", "新帖 A"));
     }
 
     [Fact]
@@ -139,9 +181,9 @@
     [Fact]
     public void ApiTestPageButton6_Replies_Button7_Lists()
     {
-        Assert.Contains("unknown auth_token", Click("http://localhost:8080/ApiTestPage.aspx?auth_token=wrong", "Button6"));
+        AssertShows("unknown auth_token", Click("http://localhost:8080/ApiTestPage.aspx?auth_token=wrong", "Button6"));
         string page = SignIn("user11");
-        Assert.Contains("1853回复成功", Click(page, "Button6"));
-        Assert.Contains("回复人员的:user11<br/><br />回复信息:api reply", Click(page, "Button7"));
+        AssertShows("1853回复成功", Click(page, "Button6"));
+        AssertShows("回复人员的:user11<br/><br />回复信息:api reply", Click(page, "Button7"));
     }
 }
